When the source is a simulation solution, the query that decides which transfer data types can be used looks only at the first value listed for the source system's solver, physics and analysis types. A system listing several values is therefore accepted or refused depending on their order, and usable data can be turned away. Every listed value should count, so that any supported combination of physics and analysis is enough. Systems listing single values must get the same answer as today, and the result should be given once, after the decision is made.

The query returns a list of data types. For a source whose template name starts with "SimulationSolutionCellTemplate" it applies a rule on solver, physics and analysis; for every other source it returns everything in TransferDataTypes. The rule itself is reasonable. What is weak is how its inputs are read, and how the answer is written out along the way.

SourceSystemProperties maps a property name to a List<string>, as the TryGetValue call in SourceSystemProperty shows. That helper returns propValue[0] and ignores the rest. So the type allows a source system to have several physics or analysis types, while the rule only ever hears about one of them. Nothing tells the caller that the other values are ignored.

The consequence is that order decides. Take a source with the accepted solver, PhysicsType holding "Thermal" then "Structural", and AnalysisType holding "Static". Today physicsType is "Thermal", which needs "SteadyState" or "Transient", so the result is an empty list. Swap the two physics values and physicsType becomes "Structural", which goes with "Static", so everything is returned. The same system described in two orders gets opposite answers.

I want the rule to read as: some listed physics type is supported together with some listed analysis type. The helper therefore has to hand back the whole list, and an absent property becomes an empty list. An empty list contains nothing, so a source lacking a solver, physics or analysis type is still refused, as it is now. The same holds for a property that is present with no values in it.

The smallest fix would be to keep the nested condition and swap each comparison for a Contains call on the list. That works, but the condition already mixes && and || across two long lines, and the comment above it restates the same pairs in words. Adding list lookups makes it harder to read and leaves two places to keep in step. I prefer to put the supported pairs in a small table, UsableAnalyses, with one row per physics type.

A dictionary keyed by physics type is the obvious shape for that table, but I would then look up each value the source lists, and a null entry in the list would make the dictionary throw. Today a null physics value simply compares unequal and leads to a refusal. Walking my own rows and asking whether the source's list contains each row's physics type keeps that behaviour. So each row is a small private class, UsableAnalysis, whose Matches method takes both lists.

Keeping the pairing inside the row matters. It would be wrong to check the physics list against all supported physics and the analysis list against all supported analyses separately, because "Structural" with "SteadyState" would then pass. With rows, the first one finds its physics type but neither "Static" nor "Transient", the second does not find "Thermal", and the source is refused. That is the present answer for those single values, and it has to stay so.

Another input shows the gain. The solver is the accepted one, PhysicsType holds "Electric" then "Thermal", AnalysisType holds "SteadyState", and two data types are offered. At present physicsType is "Electric", both halves of the condition are false, and the last Set hands back an empty list. With the new rule the second row finds "Thermal" in the physics list and "SteadyState" in the analysis list, so both offered types come back, in the order they were given.

The solver gets the same treatment: the accepted name may stand anywhere in the SolverType list. I considered leaving that one on its first value, since a system with several solvers is probably rare, but then one property of the three would still depend on order for no stated reason. The accepted name itself does not change, and the comparison stays exact and case-sensitive, as == is today.

The new rule can only widen the answer. Whatever the first values satisfy today is also satisfied when all values are considered, because the first value is among them. So no source accepted now becomes refused, and for one-element lists the two readings are identical. One limit remains: the physics and analysis lists carry no link between their entries, so a source listing two of each is accepted if any pairing across them is supported. I see nothing in the data that would allow a stricter reading.

The writing of the result also deserves tidying while this method is being reworked. Execute first sets CanUseDataTypes to everything, and then, for a simulation solution, sets it again, either to the same content or to an empty list. I would rather copy the offered types, clear the copy if the source is not usable, and set the output once at the end. TransferDataTypes is then enumerated once on every path, which is kinder to a lazy sequence than the two passes an accepted solution source causes now.

Copying the offered types before judging the source keeps one detail intact: a null TransferDataTypes still fails at the start, even for a source that would be refused. A different detail does change. If reading the template name or the properties throws, the output currently already holds the full list, whereas afterwards it is not set at all. I think that is the better outcome, since a full list after a failed decision reads as approval. Callers that wait for the query probably never look at the value after a failure, but that is worth a check.

Nothing in the query's contract needs to move. The parameter fields keep their names, types and attributes, and the helper that goes away is private. Short comments on SourceSystemProperties and CanUseDataTypes should say that all listed values count and that the answer is all or nothing, since neither follows from the declarations. The class also deserves a summary saying that only simulation solution sources are restricted, which today has to be worked out from the if statement.

Tests should pin the single-value answers first: "Structural" with "Static" and with "Transient", "Thermal" with "SteadyState" and with "Transient", and the refusals for "Structural" with "SteadyState" and "Thermal" with "Static". Then the several-value cases: the "Thermal" and "Structural" pair with "Static" in both orders, and the accepted solver listed second. A missing property, an empty list and a different solver must each give an empty result. Finally, a source with another template name must return everything offered, whatever its properties say.

@@ -10,12 +10,27 @@
     using Melmedex.Core.ProgressMonitoring;
     using Melmedex.ProjectSchematic;
 
+    /// <summary>
+    /// Answers which of the offered transfer data types can be used from a source.
+    /// Only sources built from a simulation solution template are restricted;
+    /// any other source can use everything that is offered.
+    /// </summary>
     [QueryAttribute("CFDPostCanUseTransferData", Namespace = "CFX", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.ExternalPipe)]
     public class CFDPostCanUseTransferDataQuery : IQuery
     {
         private const string GeneratorName = "Melmedex.Core.CodeGeneration";
         private const string GeneratorVersion = "0.0";
 
+        private const string SolutionTemplatePrefix = "SimulationSolutionCellTemplate";
+
+        // Supported physics types, each followed by the analysis types it is
+        // supported with. A source system has to match one row only.
+        private static readonly UsableAnalysis[] UsableAnalyses =
+        {
+            new UsableAnalysis("Structural", "Static", "Transient"),
+            new UsableAnalysis("Thermal", "SteadyState", "Transient")
+        };
+
         [ParameterAttribute]
         public DataReference SourceComponentTemplate;
 
@@ -25,6 +40,8 @@
         [ParameterAttribute(IsOptional = true)]
         public string TransferName;
 
+        // A property can list several values. All of them count, whatever
+        // their order, when the source system is judged.
         [ParameterAttribute]
         public SystemPropertyDictionary SourceSystemProperties;
 
@@ -34,6 +51,8 @@
         [ParameterAttribute]
         public IEnumerable<string> TransferDataTypes;
 
+        // Either everything in TransferDataTypes, in the same order, or an
+        // empty list when the source system is not usable.
         [ParameterAttribute(IsReturnValue = true)]
         public Output<List<string>> CanUseDataTypes;
 
@@ -48,40 +67,42 @@
         }
 
         public void Execute(IQueryContext context)
-        {            
-            CanUseDataTypes.Set(new List<string>(TransferDataTypes));            
-            
-            if (SourceComponentTemplate.Name.StartsWith("SimulationSolutionCellTemplate"))
-            {                
-                string analysisType = SourceSystemProperty("AnalysisType");
-                string physicsType = SourceSystemProperty("PhysicsType");                
-                string solverType = SourceSystemProperty("SolverType");
-                
-                //Transfer data is usable only when:
-                // - source system is MELMEDEX
-                // - source analysis is Structural Static or Transient
-                // - source analysis is Thermal SteadyState or Transient
-                if (solverType == "MELMEDEX")
-                {
-                    if (physicsType == "Structural" && (analysisType == "Static" || analysisType == "Transient") ||
-                        physicsType == "Thermal" && (analysisType == "SteadyState" || analysisType == "Transient"))
-                    {
-                        CanUseDataTypes.Set(new List<string>(TransferDataTypes));     
-                        return;
-                    }
-                }
-                CanUseDataTypes.Set(new List<string> { });   
-            }            
-        }                
-        
-        private string SourceSystemProperty(string propName)
-        {
-            List<string> propValue;
-            if (SourceSystemProperties.TryGetValue(propName, out propValue) && propValue.Count > 0)
-            {
-                return propValue[0];
-            }
-            return "";
+        {
+            List<string> usableDataTypes = new List<string>(TransferDataTypes);
+            if (!IsSourceUsable())
+            {
+                usableDataTypes.Clear();
+            }
+            CanUseDataTypes.Set(usableDataTypes);
+        }
+
+        private bool IsSourceUsable()
+        {
+            if (!SourceComponentTemplate.Name.StartsWith(SolutionTemplatePrefix))
+            {
+                return true;
+            }
+
+            List<string> analysisTypes = SourceSystemPropertyValues("AnalysisType");
+            List<string> physicsTypes = SourceSystemPropertyValues("PhysicsType");
+            List<string> solverTypes = SourceSystemPropertyValues("SolverType");
+
+            //Transfer data is usable only when:
+            // - the supported solver is among the solver types of the source system
+            // - its physics and analysis types together match a row of UsableAnalyses
+            return solverTypes.Contains("MELMEDEX") &&
+                Array.Exists(UsableAnalyses, usable => usable.Matches(physicsTypes, analysisTypes));
+        }
+
+        // All values listed for the property, none when the source system lacks it.
+        private List<string> SourceSystemPropertyValues(string propName)
+        {
+            List<string> propValues;
+            if (SourceSystemProperties.TryGetValue(propName, out propValues))
+            {
+                return propValues;
+            }
+            return new List<string>();
         }            
 
         [GeneratedCode(GeneratorName, GeneratorVersion)]
@@ -329,6 +350,25 @@
                 return _argumentsList_;
             }
         }
+
+        private sealed class UsableAnalysis
+        {
+            private readonly string _physicsType;
+            private readonly string[] _analysisTypes;
+
+            public UsableAnalysis(string physicsType, params string[] analysisTypes)
+            {
+                _physicsType = physicsType;
+                _analysisTypes = analysisTypes;
+            }
+
+            // True when the physics type is listed along with any of its analysis types.
+            public bool Matches(List<string> physicsTypes, List<string> analysisTypes)
+            {
+                return physicsTypes.Contains(_physicsType) &&
+                    Array.Exists(_analysisTypes, analysisType => analysisTypes.Contains(analysisType));
+            }
+        }
     }
 }
 
